The speeds dialog can be accepted while one of its number fields holds nothing usable, and the code that opened it then fails as it reads the value back. Accepting should be refused while a switched-on section has a missing or out-of-range value, with each offending field marked and its allowed range given. The mark should go once the field changes. A switched-off section must never block accepting: if its field has no number, it should return to the value the dialog was given, or the lowest allowed value if none was given. Cancelling must always work.

The three numeric properties of this dialog are thin wrappers around spin edits. `Distance` unboxes `spinEditDistance.EditValue` straight to decimal, and its comment says that this throws if the value is null or not a decimal. `ReduceFromMinSteps` and `ReduceConstant` unbox in the same way. Nothing in the constructor registers any check; it initialises the components and sets up automatic selection of the text.

The callers make this worse than it looks. They copy every property back into the settings, with the smooth and reduce switches alongside the numbers, so a number is read even when its section is off. The failure therefore comes after the user has accepted and the dialog has gone, in code that has no way to ask again. Settings read before the failing property may already have been written, which leaves a half-applied result.

Take a concrete case. The dialog opens with smoothing on and a distance of 0.5, and the user empties the field. If the editor commits that as null, which it probably can, accepting closes the form and reading `Distance` throws a NullReferenceException from the unboxing. With the check in place, accepting leaves the form open, `spinEditDistance` carries an error with the range from 0.1 to 2, and nothing is read back yet. Typing 0.7 removes the mark, and the next accept returns 0.7.

Range is the second half of the problem. The comment says the spin edit allows 0.1 to 2, and the editor probably enforces that for typed input. The setter, however, writes `EditValue` directly, so a stored distance of 5 may well sit in the field unchallenged and go back as 5. I want the accept check to compare against the editor's own `Properties.MinValue` and `Properties.MaxValue`, both ends inclusive, so that 0.1 and 2 pass and 5 is refused. Reading the limits from the editor avoids a second copy of the numbers that could drift.

The obvious alternative is to make the getters tolerant, returning some default when the value is not a decimal. I reject that for a switched-on section, because the user would accept an empty field and get a number nobody typed in the machine settings. Clamping silently has the same flaw. The person in front of the dialog is the only one who knows what was meant, so the dialog has to stay open and say which field needs attention.

The place for the check is `OnFormClosing`, conditioned on `DialogResult.OK`. It covers every route to acceptance and needs no knowledge of the button's name. Cancelling or closing the window gives another result and skips the check entirely, so a user can always leave. This does rest on the accept button producing `DialogResult.OK`, which is very likely but should be confirmed in the designer. I set `e.Cancel` before calling the base method, so that any subscriber to the closing event sees the decision.

Before looking at the values I call `Validate()` on the form. If the user presses Enter while still in a spin edit, the typed text may not have been committed to `EditValue` yet, and judging the uncommitted value could refuse a good number. If that validation itself fails, the form stays open as well, because the focused editor has not accepted its content.

All active fields should be checked in one go. If the reduce section has two bad values, it is irritating to be told about one and then the other, so I evaluate each result into its own local before combining them. A short-circuit chain over the calls would stop at the first failure and leave the second field unmarked. Each check also clears its own mark when the value is fine, so a second attempt never shows stale errors.

A switched-off section needs different treatment. Its spin edit is disabled, so blocking on it would trap the user with a field they cannot edit, yet callers still read the number. The two checkbox handlers already set the enabled state from `Checked`, so they are the natural point to act: when the box is off, the mark is cleared, and a field that holds no decimal gets back the value last assigned through the property. If the 0.5 field above is emptied and smoothing is then unticked, accepting today throws, while afterwards `Distance` returns 0.5.

For that I have to remember what each setter received, so three nullable decimals sit beside the error provider. Nullable matters because a caller may not assign every property; in that case the fallback is the editor's minimum rather than an arbitrary zero. An out-of-range decimal in a switched-off section is left as it is. It is not in force, it reads back without failing, and rewriting it would change stored settings that the user has not touched. Switching the section on again makes it subject to the check at the next accept.

The types and names of the properties stay the same, and valid values come back exactly as now, including the cast to int in `ReduceFromMinSteps`, which still drops any fraction. The visible difference for a caller is that acceptance can take longer, and that a stored value outside the limits must be corrected while its section is on. The comment on `Distance` stays true about the cast, but it should also point to the check that keeps the situation from arising at acceptance.

A test should pin down that accepting with smoothing on and a null distance keeps the form open, that 0.1 and 2 are accepted and 5 is not, and that cancelling closes in every case. It should also empty a field, untick its section and expect the assigned number back, with the minimum when none was assigned. Finally, two bad values in the reduce section should both be marked after a single attempt.

@@ -11,6 +11,13 @@
   /// </summary>
   public partial class DlgSpeeds : DevExpress.XtraEditors.XtraForm
   {
+    // Marks the spin edits whose value keeps the dialog from being accepted.
+    private readonly DXErrorProvider errorProvider = new DXErrorProvider();
+    // The values last assigned through the properties, null as long as nothing was assigned.
+    private decimal? assignedDistance;
+    private decimal? assignedReduceFromMinSteps;
+    private decimal? assignedReduceConstant;
+
     /// <summary>
     /// ctor
     /// </summary>
@@ -22,6 +29,11 @@
       // Both groups are registered because each spin edit sits inside a group, not directly on the
       // form.
       Utility.AutoSelect.EnableAutoSelectAllOnFirstMouseUp(this.groupControlRedSpeed.Controls);
+      this.errorProvider.ContainerControl = this;
+      // An error mark disappears as soon as the user changes the value.
+      this.spinEditDistance.EditValueChanged += this.SpinEditValueChanged;
+      this.spinEditReduceFromDistance.EditValueChanged += this.SpinEditValueChanged;
+      this.spinEditReduceConstant.EditValueChanged += this.SpinEditValueChanged;
     }
     /// <summary>
     /// Get/Sets the Smooth.
@@ -43,9 +55,13 @@
     public decimal Distance
     {
       // Throws if EditValue is null or not a decimal; the spin edit allows 0.1 to 2 in steps of
-      // 0.1.
+      // 0.1. OnFormClosing refuses to accept the dialog with such a value while Smooth is on.
       get { return (decimal)this.spinEditDistance.EditValue; }
-      set { this.spinEditDistance.EditValue = value; }
+      set
+      {
+        this.assignedDistance = value;
+        this.spinEditDistance.EditValue = value;
+      }
     }
     /// <summary>
     /// Get/Sets the Reduce.
@@ -71,6 +87,7 @@
       get { return (int) ((decimal) this.spinEditReduceFromDistance.EditValue); }
       set
       {
+        this.assignedReduceFromMinSteps = value;
         this.spinEditReduceFromDistance.EditValue = (decimal)value;
       }
     }
@@ -83,6 +100,7 @@
       get { return (decimal)this.spinEditReduceConstant.EditValue; }
       set
       {
+        this.assignedReduceConstant = value;
         this.spinEditReduceConstant.EditValue = value;
       }
     }
@@ -97,6 +115,10 @@
       this.spinEditDistance.Enabled = this.checkEditSmooth.Checked;
       this.labelDistance.Enabled = this.checkEditSmooth.Checked;
       this.labelDistanceMM.Enabled = this.checkEditSmooth.Checked;
+      if (!this.checkEditSmooth.Checked)
+      {
+        this.ReleaseInput(this.spinEditDistance, this.assignedDistance);
+      }
     }
 
     /// <summary>
@@ -111,6 +133,64 @@
       this.labelControlRedDistance.Enabled = this.checkEditReduceMaxSpeed.Checked;
       this.spinEditReduceConstant.Enabled = this.checkEditReduceMaxSpeed.Checked;
       this.labelControlConst.Enabled = this.checkEditReduceMaxSpeed.Checked;
+      if (!this.checkEditReduceMaxSpeed.Checked)
+      {
+        this.ReleaseInput(this.spinEditReduceFromDistance, this.assignedReduceFromMinSteps);
+        this.ReleaseInput(this.spinEditReduceConstant, this.assignedReduceConstant);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the dialog open if it is accepted with an unusable value in a switched on section.
+    /// </summary>
+    /// <param name="e">args.</param>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // Validate commits text that is still being typed in the focused spin edit.
+      if (this.DialogResult == DialogResult.OK && !(this.Validate() && this.CheckInputs()))
+      {
+        e.Cancel = true;
+      }
+      base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Checks the spin edits of all switched on sections and marks every unusable one.
+    /// </summary>
+    /// <returns>true if all values can be accepted.</returns>
+    private bool CheckInputs()
+    {
+      // Evaluated one by one, so that all unusable fields are marked at once.
+      bool distanceOk = !this.Smooth || this.CheckInput(this.spinEditDistance);
+      bool minStepsOk = !this.Reduce || this.CheckInput(this.spinEditReduceFromDistance);
+      bool constantOk = !this.Reduce || this.CheckInput(this.spinEditReduceConstant);
+      return distanceOk && minStepsOk && constantOk;
+    }
+
+    private bool CheckInput(DevExpress.XtraEditors.SpinEdit edit)
+    {
+      decimal min = edit.Properties.MinValue;
+      decimal max = edit.Properties.MaxValue;
+      object value = edit.EditValue;
+      bool usable = value is decimal && (decimal)value >= min && (decimal)value <= max;
+      this.errorProvider.SetError(
+        edit, usable ? string.Empty : string.Format("Enter a value from {0} to {1}.", min, max));
+      return usable;
+    }
+
+    // The callers read the value of a switched off section too, so it has to be a decimal.
+    private void ReleaseInput(DevExpress.XtraEditors.SpinEdit edit, decimal? assigned)
+    {
+      if (!(edit.EditValue is decimal))
+      {
+        edit.EditValue = assigned ?? edit.Properties.MinValue;
+      }
+      this.errorProvider.SetError(edit, string.Empty);
+    }
+
+    private void SpinEditValueChanged(object sender, System.EventArgs e)
+    {
+      this.errorProvider.SetError((Control)sender, string.Empty);
     } 
   }
 }
